Diameter lookup returns "Other" for sizes that are written in millimetre form, such as "DN50mm", or that carry stray spaces, such as "DN100 ". The lookup always appends "mm" to whatever it gets, so these values never match the table, even though they name a known size. Such input should resolve to the same line as "DN50" or "DN100".

GetDescriptionByDN always builds its search key as dns + "mm" and passes it to GetDescriptionByDNSearch. That method matches the key by prefix against the table, scanning from the last entry down to index 1. The prefix match only works when the key is exactly "DN<size>mm", with nothing before it and nothing between the digits and the unit. Any value that already ends in the unit gets the unit twice. "DN50mm" becomes "DN50mmmm", no entry starts with that, and the result is "Other". A value with padding fails the same way: " DN100" becomes " DN100mm" and "DN50 " becomes "DN50 mm", and both fall through to index 0. Sizes that come from protocol data can easily arrive in either form, and the user then sees "Other" for a perfectly ordinary size.

The fix belongs on the side that builds the key, not in the table scan. GetDescriptionByDNSearch does a prefix match on purpose, and its documented results, such as "DN1" giving "DN1500mm - 60inch", should stay as they are. So I will add a small private helper that trims surrounding whitespace and strips one trailing "mm", compared ordinally and without regard to case, along with any space before it. GetDescriptionByDN then appends "mm" to the cleaned value. I also considered making the search itself tolerant, for example by changing how it compares. That would change how every direct caller of GetDescriptionByDNSearch matches, and it would not fix the doubled unit at all.

Edge cases need care so that today's results hold. A null dns must still give "Other", so the helper returns null for null, and null + "mm" is still "mm". Empty or blank input trims to "", which gives "mm" and then "Other", as before. An input of just "mm" used to become "mmmm" and now becomes "mm", and both give "Other". The catch block still returns the original dns, not the cleaned one, so its fallback text is unchanged. Plain values like "DN50", "DN500" and "DN51" pass through the helper untouched, so the results they get today ("DN50mm - 2inch", "DN500mm - 20inch" and "Other") stay the same. Upper-case "MM" is also accepted: "DN50MM" reduces to "DN50" and resolves normally. I am not folding the case of the "DN" prefix. That would be a separate decision about what input is accepted.

Concrete values: today GetDescriptionByDN("DN50mm") returns "Other", and afterwards it returns "DN50mm - 2inch". Today " DN100 " returns "Other", and afterwards it returns "DN100mm - 4inch". "DN10mm" must still resolve to "DN10mm - 3/8inch" and not to "DN100mm - 4inch", and it does, because the key is rebuilt as "DN10mm".

The doc comment on GetDescriptionByDN has to describe the clean-up, since it currently says only that "mm" is appended. Tests should pin "DN50mm", "DN50MM", " DN100 " and "DN50 mm" to their table lines. They should also check that null, "" and "mm" still give "Other", and that "DN10mm" does not jump to the DN100 line.

@@ -12,6 +12,20 @@
     /// </summary>
     public static class DiameterTool
     {
+        /// <summary>
+        /// Reduces a size such as "DN50", " DN50 ", "DN50mm" or "DN50 MM" to its bare form "DN50"
+        /// so that the unit is appended exactly once. Null stays null.
+        /// </summary>
+        static string TrimDN(string dns)
+        {
+            if (dns == null)
+                return null;
+            string s = dns.Trim();
+            if (s.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(0, s.Length - 2).TrimEnd();
+            return s;
+        }
+
         /// <summary>
         /// Scans the table from its last entry down to index 1 and returns the first entry that
         /// starts with dn, so index 0 is reached only as the fallback. Matching is by prefix and
@@ -29,14 +43,15 @@
 
         /// <summary>
         /// Appending "mm" stops a size from matching a longer one with the same digits: "DN10"
-        /// becomes "DN10mm", which matches only "DN10mm - 3/8inch" and not "DN100mm". A null dns
-        /// becomes "mm" and yields "Other".
+        /// becomes "DN10mm", which matches only "DN10mm - 3/8inch" and not "DN100mm". Surrounding
+        /// whitespace and a unit already present are dropped first, so "DN50mm" and " DN50 " give
+        /// the same line as "DN50". A null dns becomes "mm" and yields "Other".
         /// </summary>
         public static string GetDescriptionByDN(string dns)
         {
             try
             {
-                return GetDescriptionByDNSearch(dns + "mm");
+                return GetDescriptionByDNSearch(TrimDN(dns) + "mm");
             }
             catch (Exception)
             {
